RunCommand waits with no time limit for the command it starts. If netsh, or any other command run through it, never exits, the blocking read and the wait never return, and the whole installer hangs with nothing in the log.

RunCommand should optionally take a time limit. When the limit is reached, it should stop the command, log what happened and return a result that is distinct from a failed start. The firewall helpers should always use a bounded wait for their netsh calls. Existing callers that pass only a command and parameters must behave exactly as they do today.

RunCommand starts a hidden process with both pipes redirected. It reads standard error in the background with ReadToEndAsync and standard output with a blocking ReadToEnd. It then joins the two strings, calls the parameterless WaitForExit, logs the text and returns ExitCode. If anything throws, it logs a "Failed to run" line and returns -1. Nothing in this path limits how long it waits. As long as the child keeps its standard output open, ReadToEnd cannot finish. Even if the pipes closed early, WaitForExit would still wait forever. A stuck netsh call therefore stalls the installer with no trace of which command caused it.

The firewall helpers depend on this directly. CheckFirewallRuleExists, AddFirewallRuleExists and DeleteFirewallRuleExists all pass through RunCommand to netsh.exe. The per-product subclasses probably call the check and then the add during EnableFirewallOnInstalled, and that runs as one step of setup. The same RunCommand is also used to run an uninstaller with "/S", and the caller then checks whether the uninstaller file still exists. A silent uninstall can take much longer than a netsh query, so a single fixed limit for every caller would be wrong.

My plan is an overload of RunCommand that takes a timeout in milliseconds. The existing three-argument signature stays and forwards Timeout.Infinite, so RunCommand(session, uninstaller, "/S") still compiles and still waits as long as it needs. The firewall helpers switch to the overload with a fixed limit of 30000 ms, held in a protected constant. That constant is protected so a subclass that runs its own netsh commands can use the same figure. Changing the three-argument method itself to take an optional parameter would also keep source compatibility. I prefer an overload, because it leaves the existing signature untouched for anything compiled against it.

A timed-out command needs its own result. It cannot be -1, because the doc comment already gives -1 two meanings: a failed start, and a command that really exits with -1. Adding a third meaning would make the log the only way to tell them apart. I am adding a public constant CommandTimedOut with the value -2. As with -1, a command that truly exits with -2 looks the same to callers, and the doc comment says so. For the firewall check this detail hardly matters, since anything other than 0 already means "absent". For future callers who care about the reason, the value is distinct.

The way the pipes are read has to change, or the timeout would be pointless. With a synchronous ReadToEnd on standard output, the code never reaches WaitForExit while the child is alive. So both streams become ReadToEndAsync tasks started right after Process.Start. Then WaitForExit(timeoutMilliseconds) runs. Only after it returns true are the two Result values joined and logged. The existing comment about reading standard error alongside becomes false in its current wording, so it is rewritten to cover both pipes and the bounded wait.

When WaitForExit returns false, the process is killed and a line is logged naming the command, its parameters and the limit in milliseconds, and then CommandTimedOut is returned. There is a race: the child can exit between the failed wait and the kill. In that case Kill throws InvalidOperationException. I catch that case only and still report the timeout, since the command did take longer than the limit. A Win32Exception from Kill, such as access denied, is not caught there. It falls into the existing outer catch, gets logged as a failure to run and returns -1. That fits, because the process could not be stopped. The output gathered before the kill is not logged. The async reads end once the pipe closes, and the using block disposes the process.

Validation comes before Process.Start. WaitForExit(int) accepts -1 as infinite and throws for other negative values. If that check happened inside the try, the outer catch would turn it into -1 while a child was left running with nobody waiting for it. So a negative value other than Timeout.Infinite throws ArgumentOutOfRangeException before anything starts. That is a caller bug, not a command failure, and it should not be hidden behind -1. A timeout of 0 is allowed, but it means "only if it has already finished", so it will almost always report a timeout. Callers should know that.

For the infinite case, the behaviour stays the same as today. WaitForExit(Timeout.Infinite) blocks like the parameterless call. The two Result values then block until both pipes reach end of stream, as the old reads did. The text is still standard output followed by standard error, logged once, and ExitCode is still returned. One thing does not change: if the command exits but a grandchild process keeps the inherited pipe open, the Result reads can still block. That was already true, and I am not trying to solve it here.

Take a concrete case where netsh.exe stops responding during "advfirewall firewall show rule name = ...". Today, RunCommand blocks in ReadToEnd, CheckFirewallRuleExists never returns, and setup hangs. With the new code, after 30000 ms the process is killed. The log gets "Command 'netsh.exe advfirewall firewall show rule name = ...' did not finish within 30000 ms and was stopped", RunCommand returns -2, and CheckFirewallRuleExists returns false. The subclass then probably goes on to add the rule, and that call is bounded the same way. In the normal case, netsh prints the rule and exits with 0 in a few hundred milliseconds. Old and new code both log the same text and return 0, so the check returns true.

The doc comment on CheckFirewallRuleExists lists -1 from a failed start as reading as absent. It gains the timeout case, so the comment stays accurate. AddFirewallRuleExists still does not return the exit code, and its comment remains true. The header comment of the class describes RunCommand, so it is extended to mention the optional limit and the bounded netsh calls. I am also adding a using for System.Threading, needed for Timeout.Infinite.

A test should pin down several things. A command that sleeps longer than a short limit returns CommandTimedOut, and its process is no longer running afterwards. A quick command under a generous limit returns its real exit code and logs its output. A limit of -5 throws ArgumentOutOfRangeException without starting anything. The three-argument overload returns the same codes as before for a command exiting 0 and one exiting 3. A command that cannot be started still returns -1 under both overloads.

@@ -3,12 +3,14 @@
  * Each subclass decides whether its product is installed, and the static helpers loop over a list
  * of such probes. FindInstalledVersions must run before AreAnyVersionsAvailable, because only a
  * subclass's CheckIfInstalled sets Installed, which stays false until then. RunCommand starts a
- * hidden process, logs its combined output to the session and returns its exit code; the firewall
- * helpers build netsh advfirewall commands on top of it.
+ * hidden process, logs its combined output to the session and returns its exit code; it can be
+ * given a time limit, after which the process is stopped. The firewall helpers build netsh
+ * advfirewall commands on top of it and always run them with a time limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace InstallerSupport
 {
@@ -18,6 +20,16 @@
         {
             VersionName = versionName;
         }
+
+        /// <summary>
+        /// Result of RunCommand when the command did not exit within its time limit and was stopped.
+        /// </summary>
+        public const int CommandTimedOut = -2;
+
+        /// <summary>
+        /// Time limit for each netsh command issued by the firewall helpers.
+        /// </summary>
+        protected const int FirewallCommandTimeoutMilliseconds = 30000;
 
         /// <summary>
         /// ORs Installed over every entry without stopping early, so an empty list gives false and
@@ -61,10 +73,27 @@
 
         /// <summary>
         /// Returns the process exit code, or -1 when starting or reading the process throws; a
-        /// command that itself exits with -1 looks the same to callers.
+        /// command that itself exits with -1 looks the same to callers. Waits for the command
+        /// without any time limit.
         /// </summary>
         public static int RunCommand(Session session, string command, string parameter)
         {
+            return RunCommand(session, command, parameter, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like the overload without a time limit, but stops the command and returns
+        /// CommandTimedOut when it has not exited after timeoutMilliseconds; a command that itself
+        /// exits with that value looks the same to callers. Timeout.Infinite waits without a
+        /// limit; any other negative value is rejected before the command starts.
+        /// </summary>
+        public static int RunCommand(Session session, string command, string parameter, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Use a non-negative time limit or Timeout.Infinite.");
+            }
+
             var pi = new ProcessStartInfo();
             pi.CreateNoWindow = true;
             pi.UseShellExecute = false;
@@ -77,10 +106,24 @@
             {
                 using (var proc = Process.Start(pi))
                 {
-                    // Standard error is read alongside, so neither full pipe can block the command.
+                    // Both pipes are read in the background, so neither a full pipe nor a command
+                    // that never exits can hold up the wait below beyond its time limit.
+                    var output = proc.StandardOutput.ReadToEndAsync();
                     var errors = proc.StandardError.ReadToEndAsync();
-                    string log = proc.StandardOutput.ReadToEnd() + errors.Result;
-                    proc.WaitForExit();
+                    if (!proc.WaitForExit(timeoutMilliseconds))
+                    {
+                        try
+                        {
+                            proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The command exited between the wait and the kill.
+                        }
+                        GeneralSupport.Log(session, "Command '" + command + " " + parameter + "' did not finish within " + timeoutMilliseconds + " ms and was stopped");
+                        return CommandTimedOut;
+                    }
+                    string log = output.Result + errors.Result;
                     GeneralSupport.Log(session, log);
                     return proc.ExitCode;
                 }
@@ -94,23 +137,24 @@
 
         /// <summary>
         /// An exit code of 0 from the show command counts as the rule existing. Any other code,
-        /// including -1 from a failed start, reads as absent.
+        /// including -1 from a failed start and CommandTimedOut from a command that did not
+        /// finish in time, reads as absent.
         /// </summary>
         public bool CheckFirewallRuleExists(Session session, string ruleName)
         {
-            return (RunCommand(session, "netsh.exe", "advfirewall firewall show rule name = \"" + ruleName + "\"") == 0);
+            return (RunCommand(session, "netsh.exe", "advfirewall firewall show rule name = \"" + ruleName + "\"", FirewallCommandTimeoutMilliseconds) == 0);
         }
 
         public void AddFirewallRuleExists(Session session, string ruleName, string dir, string executablePath)
         {
             // The exit code is not returned. The result appears only in the session log, written
             // by RunCommand.
-            RunCommand(session, "netsh.exe", "advfirewall firewall add rule name=\"" + ruleName + "\" dir=\"" + dir + "\" action=allow program=\"" + executablePath + "\" enable=yes");
+            RunCommand(session, "netsh.exe", "advfirewall firewall add rule name=\"" + ruleName + "\" dir=\"" + dir + "\" action=allow program=\"" + executablePath + "\" enable=yes", FirewallCommandTimeoutMilliseconds);
         }
 
         public void DeleteFirewallRuleExists(Session session, string ruleName)
         {
-            RunCommand(session, "netsh.exe", "advfirewall firewall delete rule name=\"" + ruleName + "\"");
+            RunCommand(session, "netsh.exe", "advfirewall firewall delete rule name=\"" + ruleName + "\"", FirewallCommandTimeoutMilliseconds);
         }
 
         protected string VersionName { get; private set; }
